The appointment workflow only works when its steps run in order, but nothing enforces that. A step requested too early, or after the cycle has closed, gets an empty set of data and carries on with an employee code of 0 and no occurrence. Starting a second appointment after abandoning one also keeps the first one's dependency, level and post. Starting the process should always begin clean. A step whose predecessor is not done should send the user back to the workflow's Index page. Repeating the basic-data step should require the linkage step again. Correctly ordered requests must behave as today.

The workflow spreads one appointment over several requests and keeps what it gathers in a `CicloDatosDTO` under `Session["CicloDatos"]`. The header comment states the contract plainly: the calls must follow a fixed order, because the last one passes on the values stored by the ones before and removes the session entry. The code does nothing to hold a request to that contract. The order is written down, and a request that breaks it is treated exactly like one that respects it.

The cause is in `GetCiclo`. When the session has no entry, it creates an empty DTO and returns it, so a step can never tell a cycle in progress from one it has just conjured up. That is convenient for `GestionarProceso`, which really does begin something. For the other three steps it is wrong, since for them a missing entry means the user never started, has already finished, or has lost the session.

The easiest case to reach is the one after a normal finish. The last step passes the collected values in the query string and removes the session entry. Suppose the user goes back in the browser and triggers `RedireccionVinculacionDet` again with `NumVinculacion` 7. Today `GetCiclo` builds a new DTO, so `CodEmpleado` is 0, `CodNivelEducacion` is 0, and `CodOcurrencia`, `CodDependencia` and `CodCargoEmpresa` are null. The step then sends the browser on to the detail page with linkage 7 for employee 0 and no occurrence. With the new check there is no entry in the session, `GetCiclo` returns null, and the browser goes to Index.

The second case is quieter, and I think worse, because the values look plausible. `GestionarProceso` also calls `GetCiclo`, and then assigns only `CodOcurrencia` and `MovimientoTipo`. Say a user starts with occurrence A, runs `RedireccionDatosBasicos` so that the dependency, level and post of A are stored, and then abandons it. Starting again with occurrence B gives a DTO that holds B's code next to A's dependency and post. If `RedireccionVinculacion` is then reached without the basic-data step, the final redirect describes a mixture of two appointments, and nothing in it looks broken.

So I need two things: a start that really starts, and a way for each later step to know whether its predecessor ran for this cycle. For the first, `IniciarCiclo` builds a fresh DTO, completes the first step on it and puts it in the session in place of whatever was there. In the A and B example the new DTO holds B and its movement type, while the dependency, level and post are null until B's own occurrence is read.

For the second, the DTO records the last step completed as a `PasoCiclo` value, and `GetCiclo` takes the step the caller depends on. It returns the cycle only when that step has been reached, and null otherwise. `RedireccionDatosBasicos` asks for `Proceso`, `RedireccionVinculacion` asks for `DatosBasicos`, and `RedireccionVinculacionDet` asks for `Vinculacion`. In the second example, occurrence B has only reached `Proceso`, so the premature `RedireccionVinculacion` goes back to Index.

I consider inferring progress from the data itself, for instance treating a null `CodDependencia` as meaning the basic-data step has not run. That is fragile. `CodNivelDicta` is nullable by design, an occurrence may well carry no post or dependency, and a decimal such as `CodEmpleado` cannot distinguish unset from 0. An explicit step says what is meant and does not turn legitimately blank values into errors.

Moving backwards is normal in a browser, so the check has to be a minimum and not an exact match. A cycle at `Vinculacion` may run `RedireccionDatosBasicos` again. What must not survive is the later data: if the user returns to basic data and picks another person, the employee stored earlier no longer belongs to this pass. `CompletarDatosBasicos` therefore resets `CodEmpleado` and `CodNivelEducacion` and sets the step back to `DatosBasicos`, so the linkage step has to run again before the last one. This is a visible change for anyone who jumps from a repeated basic-data step straight to the end, and it is intended, because today that jump silently uses the employee from the earlier pass. Repeating the linkage step simply overwrites its own two values.

I put these transitions in methods on the DTO, next to the properties they set, so that the values of a step and the mark that it is complete cannot drift apart. The setter of `Paso` is private for the same reason. The existing properties keep their names, types and public setters, since a view or another class probably reads them from the session. The new methods are internal because only the controller has any business calling them.

The answer to an early request depends on how the action is reached. `RedireccionVinculacion` and `RedireccionVinculacionDet` are GET actions that already reply with redirects, so `RedirectToAction("Index")` fits. `RedireccionDatosBasicos` is a POST that hands its URL back as JSON, and a redirect there would probably be followed by the script's request and not by the page. It keeps the same `ResultadoWeb<string>` shape and returns the Index address as its value, so the client code that reads the URL should need no change.

Throwing an exception for a wrong order is the other obvious option. I reject it because the usual causes are ordinary: a back button, a finished cycle, an expired session. Returning to the start gives the user something useful to do. The cost is that the return is silent, as Index receives no explanation to show. A message would need support in its view, and that can follow separately.

Some situations stay deliberately as they are. `GestionarProceso` does not judge the occurrence it is given, so an empty code still counts as started and the query receives it just as it does now. If `ObtenerDatosCargoDepOcurrencia` throws, the cycle has not yet been touched, so it remains at its previous step and the user can try again. Two tabs in the same session still share a single cycle. Starting in one tab now replaces the other's data completely, and the other tab's next step is sent to Index if it needs more than `Proceso`.

For the normal path nothing should differ. Take occurrence A, then `RedireccionDatosBasicos`, then `RedireccionVinculacion` with `CodEmpleado` 15 and `CodNivelEducacion` 3. Under the present code the DTO ends with 15, 3 and the three values read from the occurrence. Under the new code it holds exactly the same, with `Paso` at `Vinculacion`, and the redirect to the linkage page still carries `CodEmpleado=15`.

Tests should pin down the ordering more than the URLs. With an empty session, each of the three later actions must lead to Index, the POST through its JSON value and the other two through a redirect, and no session entry may appear as a side effect. Starting B over a half-finished A must leave no dependency, level or post behind. Going back to basic data from `Vinculacion` must block the last step until the linkage step runs again. A complete ordered run must still reach the detail page with every collected value except the movement type, and a repeat of its last step must land on Index.

@@ -1,11 +1,13 @@
 /*
  * Carries one appointment workflow's data across several requests by keeping a CicloDatosDTO in
  * the session under "CicloDatos" and sending the browser to pages under /Humano/Default.aspx.
- * GestionarProceso starts the cycle with the occurrence code and movement type.
+ * GestionarProceso starts a new cycle with the occurrence code and movement type, and drops
+ * whatever an unfinished cycle left in the session.
  * RedireccionDatosBasicos then fills in dependency, level and post from that occurrence.
  * RedireccionVinculacion adds employee and education level, and RedireccionVinculacionDet adds the
  * linkage number and dates. That last step passes every collected value in the query string and
- * removes the session entry, so the calls must follow this order.
+ * removes the session entry, so the calls must follow this order. The cycle records the last step
+ * completed, and a step requested before its predecessor sends the browser back to Index.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +30,47 @@
         }
 
         /// <summary>
-        /// Creates the cycle on first use, so later steps always get an object. After the cycle is
-        /// closed, the next call starts again from an empty DTO with default values.
-        /// </summary>
-        private CicloDatosDTO GetCiclo()
-        {
-            if (Session["CicloDatos"] == null)
-                Session["CicloDatos"] = new CicloDatosDTO();
-
-            return (CicloDatosDTO)Session["CicloDatos"];
+        /// Starts a new cycle with its first step completed. Replacing the whole entry keeps the
+        /// values of an abandoned cycle from reaching the new one.
+        /// </summary>
+        private void IniciarCiclo(string CodOcurrencia, decimal MovimientoTipo)
+        {
+            CicloDatosDTO Ciclo = new CicloDatosDTO();
+            Ciclo.CompletarProceso(CodOcurrencia, MovimientoTipo);
+
+            Session["CicloDatos"] = Ciclo;
+        }
+
+        /// <summary>
+        /// Returns the cycle in progress, or null when there is none or it has not reached the
+        /// given step. Callers answer null by sending the browser back to Index.
+        /// </summary>
+        private CicloDatosDTO GetCiclo(PasoCiclo PasoRequerido)
+        {
+            CicloDatosDTO Ciclo = (CicloDatosDTO)Session["CicloDatos"];
+
+            if (Ciclo == null || Ciclo.Paso < PasoRequerido)
+                return null;
+
+            return Ciclo;
+        }
+
+        /// <summary>
+        /// Steps completed before the last redirect. GetCiclo compares them, so the values must
+        /// ascend in workflow order.
+        /// </summary>
+        public enum PasoCiclo
+        {
+            Ninguno = 0,
+            Proceso = 1,
+            DatosBasicos = 2,
+            Vinculacion = 3
         }
 
         /// <summary>
         /// Holds the values the workflow steps gather. It lives only in the session, so it is
-        /// shared by every request of one user session.
+        /// shared by every request of one user session. Each Completar method stores the values of
+        /// one step and records that step as the last one completed.
         /// </summary>
         public class CicloDatosDTO
         {
@@ -58,24 +87,57 @@
             public decimal CodNivelEducacion { get; set; }
             public decimal? CodNivelDicta { get; set; }
             public string CodCargoEmpresa { get; set; }
+
+            public PasoCiclo Paso { get; private set; }
+
+            internal void CompletarProceso(string codOcurrencia, decimal movimientoTipo)
+            {
+                CodOcurrencia = codOcurrencia;
+                MovimientoTipo = movimientoTipo;
+                Paso = PasoCiclo.Proceso;
+            }
+
+            /// <summary>
+            /// Also clears the employee and education level, because going back to this step may
+            /// choose another employee. RedireccionVinculacion must then run again.
+            /// </summary>
+            internal void CompletarDatosBasicos(DatosOcurrenciaE ocurrencia)
+            {
+                CodDependencia = ocurrencia.CODDEPENDENCIA;
+                CodNivelDicta = ocurrencia.CODNIVELDICTA;
+                CodCargoEmpresa = ocurrencia.CODCARGOEMPRESA;
+                CodEmpleado = 0;
+                CodNivelEducacion = 0;
+                Paso = PasoCiclo.DatosBasicos;
+            }
+
+            internal void CompletarVinculacion(decimal codEmpleado, decimal codNivelEducacion)
+            {
+                CodEmpleado = codEmpleado;
+                CodNivelEducacion = codNivelEducacion;
+                Paso = PasoCiclo.Vinculacion;
+            }
         }
 
         [HttpPost]
         public ActionResult RedireccionDatosBasicos(decimal CodEmpleado, string Modo)
         {
-            CicloDatosDTO Ciclo = GetCiclo();
+            CicloDatosDTO Ciclo = GetCiclo(PasoCiclo.Proceso);
+
+            // The client navigates to the URL it receives, so the way back to the start is also
+            // returned as JSON.
+            if (Ciclo == null)
+                return Json(new EVROLIN.HG.Web.Controllers.ResultadoWeb<string>(Url.Action("Index")));
 
             string Redireccion = string.Empty;
 
             using (NombramientosPrc obj = new NombramientosPrc(Motor))
             {
-                // Reads the occurrence stored by GestionarProceso. The query depends on that step
-                // having run first in the same session.
+                // Reads the occurrence stored by GestionarProceso. GetCiclo has already checked
+                // that this step ran first in the same session.
                 DatosOcurrenciaE ocurrencia = obj.ObtenerDatosCargoDepOcurrencia(Ciclo.CodOcurrencia);
 
-                Ciclo.CodDependencia = ocurrencia.CODDEPENDENCIA;
-                Ciclo.CodNivelDicta = ocurrencia.CODNIVELDICTA;
-                Ciclo.CodCargoEmpresa = ocurrencia.CODCARGOEMPRESA;
+                Ciclo.CompletarDatosBasicos(ocurrencia);
             }
 
             // Modo "I" gives autoClick=N and any other mode gives U. For example, Modo "I" with
@@ -91,10 +153,12 @@
         [HttpGet]
         public ActionResult RedireccionVinculacion(decimal CodEmpleado, decimal CodNivelEducacion)
         {
-            CicloDatosDTO Ciclo = GetCiclo();
-
-            Ciclo.CodEmpleado = CodEmpleado;
-            Ciclo.CodNivelEducacion = CodNivelEducacion;
+            CicloDatosDTO Ciclo = GetCiclo(PasoCiclo.DatosBasicos);
+
+            if (Ciclo == null)
+                return RedirectToAction("Index");
+
+            Ciclo.CompletarVinculacion(CodEmpleado, CodNivelEducacion);
 
             return Redirect(string.Format("/Humano/Default.aspx?IdMenu=PPVI&IdControl=PP/VinculacionUC&IDMM=PPVIN&Modo=I&autoClick=N&CodEmpleado={0}&OrigenN=S",
                 CodEmpleado));
@@ -103,7 +167,11 @@
         [HttpGet]
         public ActionResult RedireccionVinculacionDet(decimal NumVinculacion, DateTime FechaIngresoEmpresa, DateTime FechaIngresoNomina )
         {
-            CicloDatosDTO Ciclo = GetCiclo();
+            CicloDatosDTO Ciclo = GetCiclo(PasoCiclo.Vinculacion);
+
+            // Also reached when this step is repeated after it has closed the cycle.
+            if (Ciclo == null)
+                return RedirectToAction("Index");
 
             Ciclo.NumVinculacion = NumVinculacion;
             // Requires Session["FormatoFechaHora"]; ToString on a missing key throws. The date is
@@ -131,11 +199,8 @@
         [HttpPost]
         public ActionResult GestionarProceso(string CodOcurrencia, decimal MovimientoTipo)
         {
-            CicloDatosDTO Ciclo = GetCiclo();
-
-            // Starts or overwrites the cycle. Later redirects read CodOcurrencia from here.
-            Ciclo.CodOcurrencia = CodOcurrencia;
-            Ciclo.MovimientoTipo = MovimientoTipo;
+            // Always starts from an empty cycle. Later redirects read CodOcurrencia from it.
+            IniciarCiclo(CodOcurrencia, MovimientoTipo);
 
             return PartialView("_GestionarProceso");
         }
